The store item unlock burst always plays for its full explosionAnimationTime. Players who tap through the store, or a screen that wants to close straight away, cannot cut it short. The only way to stop it today is to disable the object. Please add a public way to end a running burst at once, leaving it at its final pose and handing the item's look back to StoreItemVisual.

Today a run ends in only two ways. Update advances timerExplosion by Time.deltaTime / explosionAnimationTime, and once it reaches 1 it ends the run in place: it clears isEnabled, calls InstantiateAnimationAvatarPieces, deactivates animationStuff, destroys both created objects, clears lightImage and re-enables visual. The other way is OnDisable, which is a teardown for a disabled object, not something a button handler can call. The store setup passes explosionAnimationTime as 1f, so a burst always takes about a second, roughly 60 frames at 60 fps, and nothing can skip it.

I will move the end-of-run block in Update into a private FinishRun method. Update will call it when the phase reaches 1, and a new public SkipAnimation will call it too. SkipAnimation returns at once unless isEnabled is set. Otherwise it calls Calculate(1) to put every element at its final pose, then FinishRun. Calling OnDisable-like logic from the skip is the wrong choice: OnDisable also runs ClearAll, which DestroyImmediates the particles, and that belongs to disabling, not to a normal finish. Sharing one FinishRun keeps the skipped end and the natural end identical, so the two cannot drift apart. The only difference is that a skip poses the elements at exactly 1, while a natural end leaves them at the last phase below 1.

Take the Store value of 1 second. If SkipAnimation is called about 20 frames in, the phase is near 0.33. Today the burst would keep running for about 40 more frames. With the change, the particles and pieces jump to their offset and alpha curve values at 1, the rays and pieces objects are destroyed at the end of that frame, visual.enabled becomes true, and Update returns early from then on because isEnabled is false. If SkipAnimation is called with no run in progress, for example before RunAnimation or after the run has finished, it does nothing. A second call after a skip is also a no-op.

A run that is only pending through shouldRunOnEnable is left alone on purpose. RunAnimation also swaps the background color, hides the locked image and hides the buy icon. If the pending run were dropped, the item would keep its locked look. A skip therefore applies only to a burst that is actually playing. The doc comment on RunAnimation names Update and OnDisable as the only places that re-enable visual, so it needs to mention the skip as well. The phrase "cut short" there now refers to disabling.

A test should start a run, call SkipAnimation partway through, and then check four things: visual.enabled is true, animationStuff[0] and animationStuff[1] are destroyed after the frame, lightImage is cleared, and a later Update leaves the particle poses unchanged. It should also check that SkipAnimation before any run changes nothing, and that the natural end still re-enables visual and destroys both objects as before.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Turns off StoreItemVisual for the whole run so its lists do not fight the burst visuals.
-    /// Update turns it back on when the phase reaches 1, OnDisable when the run is cut short.
+    /// Update turns it back on when the phase reaches 1, SkipAnimation when the burst is skipped,
+    /// and OnDisable when the object is disabled mid-run.
     /// </summary>
     public void RunAnimation()
     {
@@ -165,14 +166,36 @@
         timerExplosion += Time.deltaTime / explosionAnimationTime;
         if (timerExplosion >= 1)
         {
-            isEnabled = false;
-            InstantiateAnimationAvatarPieces();
-            CommonMethods.SetActiveArray(animationStuff, false);
-            Destroy(animationStuff[1]);
-            Destroy(animationStuff[0]);
-            lightImage = null;
-            visual.enabled = true;
-        }
+            FinishRun();
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running burst to its end: every element is posed at phase 1 and the run is finished
+    /// the same way Update finishes it. Does nothing when no run is playing; a run that is only
+    /// waiting for OnEnable is left pending, since RunAnimation also swaps the locked look.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isEnabled) return;
+
+        Calculate(1);
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Ends the current run: hides and destroys the rays and pieces objects and hands the look back
+    /// to StoreItemVisual.
+    /// </summary>
+    void FinishRun()
+    {
+        isEnabled = false;
+        InstantiateAnimationAvatarPieces();
+        CommonMethods.SetActiveArray(animationStuff, false);
+        Destroy(animationStuff[1]);
+        Destroy(animationStuff[0]);
+        lightImage = null;
+        visual.enabled = true;
     }
 
     /// <summary>
